Applying the SDK's JSON build settings is brittle and only half effective. Set demands every string key: a missing one turns the setting into null, so the app id loses its prefix. full_app_quality and start must decode as exact ints, otherwise Set throws. Several settings the build cares about cannot be supplied at all, such as the channel game id, area, version code and language detection. The cached channel/version strings also ignore any Set made after their first read. Set should take only the keys present, accept numbers in any form the decoder yields, and keep derived names consistent with the result.

Today Set is a strict, partial loader. After decoding the JSON into a Hashtable it casts each value directly: lang_id, app_id_prefix, ly_name, local_version and server_url through (string), and full_app_quality and start through (int). A missing string key therefore assigns null, not leaving the built-in default alone. A number that the decoder hands back as anything other than a boxed int makes the cast throw InvalidCastException. This happens halfway through the method, so some fields are already overwritten and the rest are not.

The second gap is coherence. ly_name_id, GetVersionAndLianYun and GetVersionAndLianYunShort store their first result in _ly_name_id, s_tmp_002 and s_tmp_001 and never rebuild it. The header comment and the member docs turn this into a rule: Set must run before those are first read. Nothing enforces the rule. Any code path that touches one of these strings before the SDK config is applied keeps a name built from the defaults for the rest of the session. The app probably applies the SDK config early and asks for GetVersionAndLianYunShort right afterwards, but config lookups keyed on ly_name_id and GetVersionAndLianYun depend on the order holding everywhere.

The third gap is coverage. Fields such as ly_id, area_id, version_code, local_code_version, servinfo_url2, is_auto_lang and is_profiler exist as static defaults, but Set never reads them. A channel build cannot give its game id through the same JSON that already carries ly_name, so ly_name_id can never become the "name_id" form from configuration.

I want Set to become an overlay. Each key that is present and of a usable kind replaces its field. Each key that is absent, or whose value has the wrong kind, leaves the field at whatever it holds now. That makes a partial config safe and lets the built-in defaults act as real defaults. It also makes a second Set add to the first rather than wipe it. start is the one exception I keep as it is. Today it falls back to 0 when absent, whatever it held before, and the app checks start > 0. I keep that fallback so that a config without start still means "no start", as it does now.

For the reading itself I add three small private helpers, for string, int and bool. This avoids repeating ContainsKey-and-cast at every line. They index the Hashtable directly, since a missing key there simply yields null. A null dic still fails with a NullReferenceException on the first read, just as the present code does, so malformed input behaves as before and I add no new guard.

The string helper takes the value only if it is a string, and that includes the empty string. An explicit "" for ly_id must still be able to clear it, because ly_name_id tests emptiness, not null.

The int helper takes a boxed int as today. It also accepts long, double and float through Convert.ToInt32, since JSON decoders commonly produce those for plain numbers. That call needs using System, which I add next to System.Collections. Convert.ToInt32 rounds a double to the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4. Values outside the int range throw OverflowException. I catch that one exception and return the fallback, which is the field's current value, or 0 for start. A quality setting should not abort the rest of the config. I do not parse numeric strings. That would go past what the decoder yields and would hide a badly typed config.

The bool helper takes only a boxed bool and otherwise falls back. It is used for is_profiler.

I considered dropping the caches so the three names are computed on every call. The code itself points away from that. ly_name_id is read as a dictionary key and the other two are meant to be cheap, fixed strings, and their docs describe the caching as intended. So I keep the caches and clear them at the end of every Set, through one private method that nulls _ly_name_id, s_tmp_001 and s_tmp_002. I place it next to the ly_name_id property so the caches and their reset sit together. Direct assignments to ly_name, ly_id or local_version still do not refresh anything, and the docs say so plainly.

servinfo_url keeps its rule: it is always rebuilt from server_url as "{server_url}/servinfo.php". Since server_url now keeps its current value when the key is missing, a config without server_url rebuilds the default "/servinfo.php" address from the default server, not from null. Today string.Format turns that null into "/servinfo.php" alone. servinfo_url2 becomes readable but is never derived.

Some examples. Take a config with lang_id "cn", app_id_prefix absent, ly_name "ab", local_version "2.0", full_app_quality decoded as the double 1.0, and a server_url. Today Set throws InvalidCastException at full_app_quality, after app_id_prefix has already become null, and GetAppId returns ".ab". With the new lines full_app_quality becomes 1, app_id_prefix stays "com.seltenor.smsy", and GetAppId gives "com.seltenor.smsy.ab".

Add ly_id "7" to that config, and suppose GetVersionAndLianYun and ly_name_id were read once before Set. Today they stay "kl-v1.103.02.111900" and "kl", and ly_id cannot be set at all. Afterwards they give "ab-v2.0" and "ab_7", and GetVersionAndLianYunShort gives "v2.0".

Configs that carry every required key as today, with ints as ints, produce the same field values as before. The one exception is that keys which used to be ignored, such as area_id or is_auto_lang, now take effect if the SDK already sends them. That is the intended change, though the SDK payloads are probably worth a look for such keys. Every existing caller keeps the same member names and signatures. Set stays public static void with one string argument, and the three cached names still return the same strings when no Set intervenes.

I also correct the comments my change makes false: the file header, the Set summary, and the ly_name_id and GetVersionAndLianYun docs, which currently say a later Set does not refresh them.

Tests should pin down several cases. A missing string key keeps its prior value. An explicit empty ly_id clears the suffix. full_app_quality given as int, long and double all land, with 2.5 giving 2. An out-of-range number keeps the old value. start absent gives 0 even after an earlier Set of 3. servinfo_url always follows server_url. Reading GetVersionAndLianYun before and after Set returns the old, then the new string. Null or empty input still changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds build and release settings as static fields with built-in defaults, and Set can overwrite
- * some of them from a JSON string. The remaining methods compose names from these fields: the app
- * binary name, the app id and channel/version strings. ly_name_id, GetVersionAndLianYun and
- * GetVersionAndLianYunShort cache their result on first use. Set must therefore run before they
- * are first read, or they keep strings built from the defaults.
+ * some of them from a JSON string; keys missing from that string leave their fields as they are.
+ * The remaining methods compose names from these fields: the app binary name, the app id and
+ * channel/version strings. ly_name_id, GetVersionAndLianYun and GetVersionAndLianYunShort cache
+ * their result on first use, and every Set clears those caches so the strings follow the new
+ * settings. Assigning the fields directly does not clear them.
  */
+using System;
 using System.Collections;
 
 public static class BuilderConfig
@@ -46,25 +48,67 @@
     public static bool is_app_store = false;
 
     /// <summary>
-    /// Does nothing on null or empty input. A missing string key sets its field to null through the
-    /// direct cast, while full_app_quality must decode to a boxed int or the cast throws. start is
-    /// the only optional key and defaults to 0.
+    /// Does nothing on null or empty input. Every key is optional: a missing key, or a value of the
+    /// wrong kind, leaves its field as it is, except start, which falls back to 0 when absent.
+    /// Numbers are taken whether the decoder yields int, long, double or float; fractions round to
+    /// the nearest integer and out-of-range values keep the field. servinfo_url is always rebuilt
+    /// from server_url, and the cached names are cleared so they follow the new values.
     /// </summary>
     public static void Set(string config)
     {
         if (string.IsNullOrEmpty(config))
             return;
         var dic = MiniJSON.JsonDecode(config) as Hashtable;
-        lang_id = (string)dic["lang_id"];
-        app_id_prefix = (string)dic["app_id_prefix"];
-        ly_name = (string)dic["ly_name"];
-        local_version = (string)dic["local_version"];
-        full_app_quality = (int)dic["full_app_quality"];
-        start = dic.ContainsKey("start") ? (int)dic["start"] : 0;
-        server_url = (string)dic["server_url"];
-        // servinfo_url is always rebuilt from the new server_url by appending "/servinfo.php".
-        // servinfo_url2 and the other fields not read here keep their values.
+        lang_id = ReadString(dic, "lang_id", lang_id);
+        app_id_prefix = ReadString(dic, "app_id_prefix", app_id_prefix);
+        ly_name = ReadString(dic, "ly_name", ly_name);
+        ly_id = ReadString(dic, "ly_id", ly_id);
+        local_version = ReadString(dic, "local_version", local_version);
+        local_code_version = ReadString(dic, "local_code_version", local_code_version);
+        version_code = ReadString(dic, "version_code", version_code);
+        area_id = ReadString(dic, "area_id", area_id);
+        full_app_quality = ReadInt(dic, "full_app_quality", full_app_quality);
+        start = ReadInt(dic, "start", 0);
+        is_auto_lang = ReadInt(dic, "is_auto_lang", is_auto_lang);
+        is_profiler = ReadBool(dic, "is_profiler", is_profiler);
+        server_url = ReadString(dic, "server_url", server_url);
+        servinfo_url2 = ReadString(dic, "servinfo_url2", servinfo_url2);
+        // servinfo_url is always rebuilt from server_url by appending "/servinfo.php".
+        // The other fields not read here keep their values.
         servinfo_url = string.Format("{0}/servinfo.php", server_url);
+        ResetDerivedNames();
+    }
+
+    private static string ReadString(Hashtable dic, string key, string fallback)
+    {
+        var value = dic[key] as string;
+        return value ?? fallback;
+    }
+
+    private static int ReadInt(Hashtable dic, string key, int fallback)
+    {
+        var value = dic[key];
+        if (value is int)
+            return (int)value;
+        if (value is long || value is double || value is float)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+            }
+        }
+        return fallback;
+    }
+
+    private static bool ReadBool(Hashtable dic, string key, bool fallback)
+    {
+        var value = dic[key];
+        if (value is bool)
+            return (bool)value;
+        return fallback;
     }
 
     /// <summary>
@@ -84,8 +128,9 @@
     }
 
     /// <summary>
-    /// Built once, then reused. It is ly_name alone when ly_id is empty; otherwise, for example,
-    /// "kl" and "7" give "kl_7". Later changes to ly_name or ly_id are not reflected.
+    /// Built once, then reused until the next Set. It is ly_name alone when ly_id is empty;
+    /// otherwise, for example, "kl" and "7" give "kl_7". Set clears it so the next read follows the
+    /// new ly_name and ly_id; assigning those fields directly is still not reflected.
     /// </summary>
     public static string ly_name_id
     {
@@ -107,12 +152,22 @@
     }
 
     /// <summary>
+    /// Drops the cached names so they are rebuilt from the current fields on their next use.
+    /// </summary>
+    private static void ResetDerivedNames()
+    {
+        _ly_name_id = null;
+        s_tmp_001 = null;
+        s_tmp_002 = null;
+    }
+
+    /// <summary>
     /// 端渠道及版本号简介 例 kl-v1.100.31.031714
     /// </summary>
     private static string s_tmp_002;
     /// <summary>
-    /// Cached on first call. With the defaults it gives "kl-v1.103.02.111900", and a later Set does
-    /// not refresh it.
+    /// Cached on first call until the next Set. With the defaults it gives "kl-v1.103.02.111900";
+    /// after a Set with ly_name "ab" and local_version "2.0" it gives "ab-v2.0".
     /// </summary>
     public static string GetVersionAndLianYun()
     {
@@ -124,7 +179,7 @@
     /// </summary>
     private static string s_tmp_001;
     /// <summary>
-    /// Same caching. With the defaults it gives "v1.103.02.111900".
+    /// Same caching, also cleared by Set. With the defaults it gives "v1.103.02.111900".
     /// </summary>
     public static string GetVersionAndLianYunShort()
     {
